The cross-promotion list has no way to favour one game over another. GetNextAd and GetDisplay draw uniformly among the entries they accept, so a title we want to push shows no more often than any other.

The server should be able to give each entry an optional `<weight>` inside its `<gamead>` block. Both pickers should then show an entry in proportion to its weight. Entries with no weight, or with a value that is not a positive whole number, count as weight 1, so existing ad files behave as they do today. A very large value must not upset the draw.

Today each AdData carries a name, two urls, two textures and the bDisplay flag, and nothing else. GetNextAd first checks with AdList.Exists whether any entry other than DisplayIndex is displayable and not this game's own srcid. It then draws Random.Range(0, AdList.Count) in a loop until an index passes that same test. GetDisplay does the same with bDisplay as the only test. Both are rejection samplers. Every accepted index is equally likely, so the server can only switch entries on or off and has no way to say "show this one more".

The cause is simple: there is no per-entry quantity to sample by, and the parser reads no such tag. The fix has two halves. ParseXml has to read an optional weight for each block, and the two pickers have to draw in proportion to it.

For the data, I put an int weight on AdData next to bDisplay. Awake sets it to 1 for every built-in name. A freshly seeded list then behaves exactly as before: nine entries of weight 1 give the same uniform distribution the rejection loop gives now. Only the sequence of random numbers consumed differs. I use an int rather than a float on purpose. int.TryParse does not depend on the decimal separator of the player's locale, and whole-number ratios are all a promotion schedule needs.

For the draw, I add a private helper that walks AdList twice. The first pass sums the weights of the accepted entries. Then it takes one Random.Range(0, total), which excludes total, and the second pass subtracts weights until the roll goes negative. The acceptance test lives in one small method that takes a skip index and a flag for skipping srcid, and it always requires bDisplay. GetNextAd calls the helper with DisplayIndex and true. GetDisplay calls it with -1 and false, which reproduces its old bDisplay-only filter. When nothing qualifies, the helper returns -1 and both pickers return DisplayIndex unchanged, as the old Exists guard did. This also means the -1 before the first pick still comes back as -1 on a first call with nothing to show.

I considered keeping the rejection loops and drawing each candidate k times, or building a temporary expanded index list. The first would still call Random.Range an unbounded number of times. The second allocates on every call, and the click script probably calls GetNextAd each time it rotates an ad. Two linear passes over a list of about ten entries cost nothing and always finish in one draw, so the comment about the loop being guaranteed to end is no longer needed.

One behaviour of GetDisplay changes slightly. It used to assign DisplayIndex on every rejected draw and return on the first hit. Now it assigns only the chosen index. The observable result is the same, because the last assignment was always the returned one, but its doc comment says "DisplayIndex is overwritten on every draw". I rewrite that sentence so it stays true.

The weight field is public, so other code could set it to zero or a negative number. If the helper counted such a weight as zero, a displayable entry could make the total 0. GetNextAd would then keep the old index even though the old test would have moved on. To keep the existing "any displayable candidate can be picked" contract, the helper reads weights through a small function that treats anything below 1 as 1. Hiding an entry stays the job of bDisplay, which the server already controls with `<display>`.

On the parsing side, the weight is read only in the `display == "true"` branch, after the desturl fallback. A hidden block has no use for it. The own-srcid block never gets that far because of the early `++posstart; continue;`. The main trap is how the other fields are found: `xmlstr.IndexOf("<picurl>", posstart)` searches from the block start to the end of the whole text. If a block has no `<weight>` tag, the same pattern would quietly take the next block's weight, which is exactly wrong for an optional tag. So I look up `</gamead>` from posstart and accept the weight tags only when the closing tag comes after the opening one and before that block end. If there is no `</gamead>` at all, I fall back to accepting the tag where it stands, as the other fields already do.

Parsing rules: the trimmed text goes through int.TryParse. Only values above zero replace the default of 1. Values above a new MaxWeight constant of 1000 are clamped. Without the clamp, two entries near int.MaxValue would overflow the running total in the helper, and the helper would then see a negative total and return -1 even though candidates exist.

When FindAd returns null, the new AdData gets the parsed weight. When it returns an existing entry, the weight is overwritten along with the urls and adtex. The server is the authority for entries it lists as shown, so a block without a weight deliberately resets a built-in entry to 1. The comment above that code says an update "only replaces its urls and clears adtex", which becomes false, so I reword it to mention the weight and keep the part about bDisplay and localtex being kept. bDisplay is still untouched on update, as before.

The picker the click script uses for its very first local texture is the one that also ignores bDisplay and sticks to the built-in slots. It is called before any download has finished, so weights would rarely be known yet. I leave it uniform and unchanged.

Two worked values. With the nine built-in entries, none hidden, none equal to srcid, and DisplayIndex 0, GetNextAd gives each of indices 1 to 8 a chance of 1/8, both before and after. Now suppose the downloaded text has a shown `<gamead>` for feed_me with `<weight>5</weight>`, and the other blocks have no weight. The current code ignores the tag and still gives 1/8 each. The new code makes the total 5 + 7 = 12, so feed_me at index 1 comes up with chance 5/12 and each other index with 1/12. A block with `<weight>abc</weight>` or `<weight>-3</weight>` simply keeps weight 1.

Nothing a caller relies on changes shape. AdList still grows the same way, so the existing test's ten entries and its hidden darts_man still hold. GetNextAd and GetDisplay keep their signatures and their fallback of returning DisplayIndex. The `<adurl>` and `<display>` handling and the text the server sends today are untouched, and `<weight>` is optional.

Tests should pin down a few cases. A block without `<weight>` followed by one with `<weight>7</weight>` must leave the first entry at 1 and not 7. A shown update of a built-in name must take the parsed weight. Non-numeric, zero and negative weights must fall back to 1, and 5000 must become 1000. GetNextAd must never return DisplayIndex while another candidate exists. With one entry weighted 1000 and the rest 1, repeated draws should land on it almost always.

@@ -23,6 +23,11 @@
 		public Texture2D adtex; // it is null when initing
 		public Texture2D localtex;
 		public bool bDisplay;
+		/// <summary>
+		/// Relative chance of being drawn by GetNextAd and GetDisplay. Built-in entries start at 1,
+		/// and ParseXml sets it from an optional weight tag in the entry's block.
+		/// </summary>
+		public int weight;
 	};
 
 	private int AdIndex = -1; 
@@ -44,6 +49,11 @@
 	/// on the first call.
 	/// </summary>
 	private int DisplayIndex = -1;
+	
+	/// <summary>
+	/// Upper bound for a parsed weight, so the sum over the list cannot overflow.
+	/// </summary>
+	private const int MaxWeight = 1000;
 
 	// Use this for initialization
 	void Awake () {
@@ -58,6 +68,7 @@
 			ad.localtex = LocalTex[i];
 			ad.adtex = null;
 			ad.bDisplay = true;
+			ad.weight = 1;
 
 			AdList.Add(ad);
 		}
@@ -77,22 +88,15 @@
 	
 	public int GetNextAd()
 	{
-		// With no other ad to show, the one chosen last stays.
-		if(!AdList.Exists(ad => AdList.IndexOf(ad) != DisplayIndex && ad.bDisplay && ad.name != srcid))
+		// Draws among the other shown ads, each with a chance in proportion to its weight. With
+		// no other ad to show, the one chosen last stays.
+		int rank = PickWeighted(DisplayIndex,true);
+		if(rank < 0)
 		{
 			return DisplayIndex;
 		}
-		// Draws again until an index passes the same test as the Exists check above, which
-		// guarantees at least one does, so the loop ends.
-		while(true)
-		{
-			int rank = Random.Range(0,AdList.Count);
-			if(rank != DisplayIndex && AdList[rank].bDisplay && AdList[rank].name != srcid )
-			{
-				DisplayIndex = rank;
-				return rank;
-			}
-		}
+		DisplayIndex = rank;
+		return rank;
 	}
 	
 	/// <summary>
@@ -115,23 +119,79 @@
 	}
 	
 	/// <summary>
-	/// Only bDisplay counts here. DisplayIndex is overwritten on every draw, and it is left
-	/// unchanged when no entry is displayable.
+	/// Only bDisplay decides which entries can be drawn, and weight decides how often. DisplayIndex
+	/// is set to the drawn entry, and it is left unchanged when no entry is displayable.
 	/// </summary>
 	public int GetDisplay()
 	{
-		if(!AdList.Exists(ad => ad.bDisplay))
+		int rank = PickWeighted(-1,false);
+		if(rank < 0)
 		{
 			return DisplayIndex;
 		}
-		while(true)
-		{
-			DisplayIndex = Random.Range(0,AdList.Count);
-			if(AdList[DisplayIndex].bDisplay)
-			{
-				return DisplayIndex;
-			}
-		}
+		DisplayIndex = rank;
+		return DisplayIndex;
+	}
+	
+	/// <summary>
+	/// Weights below 1 count as 1, so every displayable entry can still be drawn.
+	/// </summary>
+	int WeightOf(AdData ad)
+	{
+		return ad.weight > 0 ? ad.weight : 1;
+	}
+	
+	/// <summary>
+	/// An entry can be drawn if it is shown, is not at skipIndex and, when skipSelf is set, is not
+	/// this game's own entry.
+	/// </summary>
+	bool IsCandidate(int index, int skipIndex, bool skipSelf)
+	{
+		AdData ad = AdList[index];
+		if(index == skipIndex || !ad.bDisplay)
+		{
+			return false;
+		}
+		if(skipSelf && ad.name == srcid)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws one candidate index with a chance proportional to its weight. It returns -1 when no
+	/// entry is a candidate.
+	/// </summary>
+	int PickWeighted(int skipIndex, bool skipSelf)
+	{
+		int total = 0;
+		for(int i=0;i<AdList.Count;++i)
+		{
+			if(IsCandidate(i,skipIndex,skipSelf))
+			{
+				total += WeightOf(AdList[i]);
+			}
+		}
+		if(total <= 0)
+		{
+			return -1;
+		}
+		
+		int roll = Random.Range(0,total);
+		for(int i=0;i<AdList.Count;++i)
+		{
+			if(!IsCandidate(i,skipIndex,skipSelf))
+			{
+				continue;
+			}
+			roll -= WeightOf(AdList[i]);
+			if(roll < 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -258,8 +318,26 @@
 							urlstr = glurl+"?srcid="+srcid+"&destid="+namestr;
 						}
 						
+						// The weight is optional and only read inside this block, so a block without
+						// it does not pick up the next block's value. Missing, unreadable or
+						// non-positive values give 1, and large ones are capped at MaxWeight.
+						int weight = 1;
+						int blockend = xmlstr.IndexOf("</gamead>",posstart);
+						pos1 = xmlstr.IndexOf("<weight>",posstart);
+						pos2 = xmlstr.IndexOf("</weight>",posstart);
+						if(pos1 >= 0 && pos2 > pos1 && (blockend < 0 || pos2 < blockend))
+						{
+							string weightstr = xmlstr.Substring(pos1+"<weight>".Length , pos2-pos1-"<weight>".Length);
+							weightstr = weightstr.Trim();
+							int parsed;
+							if(int.TryParse(weightstr, out parsed) && parsed > 0)
+							{
+								weight = parsed > MaxWeight ? MaxWeight : parsed;
+							}
+						}
+						
 						// An update keeps the entry's bDisplay and localtex, and only replaces its
-						// urls and clears adtex.
+						// urls and weight and clears adtex.
 						AdData ad = FindAd(namestr);
 						if(ad==null)
 						{
@@ -268,6 +346,7 @@
 							ad.picurl = picurl;
 							ad.adurl = urlstr;
 							ad.localtex = null;
+							ad.weight = weight;
 							ad.adtex = null;
 							ad.bDisplay = true;
 							
@@ -278,6 +357,7 @@
 							ad.adurl = urlstr;
 							ad.adtex = null;
 							ad.picurl = picurl;
+							ad.weight = weight;
 						}
 					}
 					else
